The card terminal's replies arrive as a byte stream, but the transaction handshake treats every read as one complete message. If the acknowledgement and the response arrive together, the transaction ends without a result even though the terminal answered. If a response arrives in pieces, or is longer than one read can hold, each piece is rejected and a resend is requested mid-message. Transactions should complete however the reply bytes are grouped. Replies that remain unreadable must still be refused, within the same three attempts, once nothing more arrives. Reading a device directly must keep its present results.

The handshake depends on how the connection happens to slice the terminal's bytes. Read makes one call to connection.Read with a 1024-byte buffer, hands whatever came back to Process, and returns a string. MakeTransaction then treats that string as a whole message. On an Ethernet connection a read returns whatever has arrived so far, which can be less than one message or more than one.

The first failure is at the acknowledgement. The handshake goes on to the response only when the first result equals "06" exactly. Suppose the terminal sends 0x06 and starts its response straight away, and one read picks up 06 02 31 03 32. Process then builds "0602310332". Whether or not IsValid accepts that, it is not "06", so the response in hand is dropped. For a payment this is the worst outcome: the terminal may have completed the transaction while the caller gets a result without success.

The second failure is in the response loop. Take 02 31 03 32 as a message that IsValid accepts, arriving as 02 31 and then 03 32. Today the first piece becomes "0231", is rejected as "NOTVALID", and the terminal is asked to resend while it is still sending. The second piece becomes "0332" and probably meets the same fate. Two of the three attempts are gone without anything being wrong with the data. A response longer than 1024 bytes can never be accepted at all, because no single read holds it.

There is a nastier variant. If the last byte of a split response arrives alone and happens to be 0x06, the present code reports "06" for it. That is neither empty nor "NOTVALID", so it passes the check after the read as though it were a response. Bytes that belong to a message already begun must therefore be joined to it and not interpreted by themselves.

I keep the bytes that have arrived but are not yet used in a list local to MakeTransaction. A field on the adapter would be shorter, but the adapter is registered by type with the peripheral service and could well serve more than one device, so leftovers from one terminal could leak into another's transaction. A local list also means each new request starts clean.

The acknowledgement gets its own step, ReadAcknowledgement. When more than one byte arrives and the first is 0x06, it reports "06" and keeps the rest as the start of the response. Every other first reply goes through Process as now. I do not apply the same treatment to 0x15: a refusal with extra bytes behind it is an unexpected reply today, and resending a payment request on an ambiguous answer is not something to introduce in passing.

The response gets ReadResponse, which first examines what is already held and only reads when that is not a complete reply. The order matters: if the whole response came with the acknowledgement, another read would wait for bytes that never come. With the input 06 02 31 03 32 the first step gives "06", the list holds 02 31 03 32, and ReadResponse returns "02310332" without touching the connection again. With 02 31 followed by 03 32, it sees "NOTVALID", reads on, and returns the same "02310332" before any 0x15 is sent.

To decide when a message is whole, I rely on adapter.IsValid, as Process does now. The alternative is to parse start, length and end markers here, but that would duplicate message knowledge that sits in OBROVIOAdapter and could drift from it. The assumption is that IsValid accepts only complete messages. It still has to be checked, though the present code already leans on it by judging any piece of two or more bytes.

Joining has one danger. After a resend request, a late remainder of the old reply may come in just before the fresh copy, and the two together would never be valid. Today they could be judged separately and the fresh copy accepted. So when the joined bytes are rejected and the newest piece has more than one byte, ReadResponse also tries that piece alone. A single byte is left out of this on purpose, because that is exactly where 0x06 or 0x15 would be mistaken for a code.

A genuinely damaged reply now costs one further read before it is refused, because damage and incompleteness look the same at first. When that read brings nothing, the held bytes are discarded, "NOTVALID" comes back and the loop sends its 0x15 as before. This relies on connection.Read returning after a while when the line is quiet. The loop already has a branch for empty reads, so that is probably the case, but the timeout should be confirmed.

The connection might instead throw when nothing arrives. Letting that escape from a follow-up read would lose the resend request that a damaged reply gets today. ReadResponse therefore takes a failure as the end of the reply when bytes are already held, and passes it on when there are none, as happens now. If the line is really dead, writing the 0x15 will probably fail too and end the transaction there.

There has to be a limit, or a terminal that keeps sending rubbish would hold the loop forever. I stop reading once 8192 bytes are held. That is eight times what a single read can deliver today, so no reply that works now can run into it.

The public Read keeps its signature and results: one read, null for a connection that is not a DirectEthernetConnection, and the same strings otherwise. It cannot return leftovers, so having it split an acknowledgement from the bytes behind it would silently lose data. The raw read moves into a helper shared by Read and the two handshake steps. One thing I leave alone: a lone 0x06 or 0x15 as the first byte of a response attempt is still reported as that code and passes the same check as today. Whether it should is a separate question about the protocol.

Tests should feed a scripted connection and pin down the acknowledgement joined to a whole response, one joined to half a response, a response cut at every position, and one above 1024 bytes, each ending in success with no 0x15 written. A cut before a final 0x06 deserves its own case. On the other side, three damaged replies, each followed by silence, should produce exactly three 0x15 bytes and no success, and a leftover piece followed by a whole valid message should yield that message. Direct calls to Read should give the same strings as before.

@@ -3,11 +3,13 @@
  * serialized and written, and replies are read as raw bytes and turned into uppercase hex strings.
  * Single ACK (06) and NAK (15) bytes are reported as those codes. MakeTransaction runs the
  * handshake: after the terminal ACKs the request, it reads the response, NAKs unreadable replies,
- * and ACKs and parses the accepted one.
+ * and ACKs and parses the accepted one. The connection delivers a stream, so within the handshake
+ * an ACK may share a read with the response, and a response may be spread over several reads.
  */
 using Android.Content;
 using Android.Hardware.Usb;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 {
     public class EdcAdapter : PeripheralAdapter, IEdcAdapter
     {
+        // Once this many bytes of a response are held without forming a valid message, no further
+        // read is made for it.
+        private const int MaxResponseLength = 8192;
+
         /// <summary>
         /// Every device handled by this adapter gets a DirectEthernetConnection, whatever its
         /// declared connection type.
@@ -31,23 +37,15 @@
 
         public string Read(PeripheralDevice device)
         {
-            OBROVIOAdapter obrovio = new OBROVIOAdapter();
-            // Only a DirectEthernetConnection can be read here; any other connection returns null,
-            // which MakeTransaction handles like an empty reply.
-            if (device.Connection is DirectEthernetConnection)
-            {
-                DirectEthernetConnection connection = device.Connection as DirectEthernetConnection;
-                // One read fills at most 1024 bytes of this buffer, and only the first byteLength
-                // bytes are decoded.
-                byte[] buffer = new byte[1024];
-                int byteLength = connection.Read(buffer);
-                string result = Process(byteLength, buffer, obrovio);
-                return result;
-            }
-            else
+            // This is a single read taken as it comes. MakeTransaction joins and splits reads
+            // itself, because bytes left over here could not be handed back to the caller.
+            byte[] data = ReadBytes(device);
+            if (data == null)
             {
                 return null;
             }
+
+            return Process(data.Length, data, new OBROVIOAdapter());
         }
 
         public void Send(PeripheralDevice device, OBROVIORequestMessage request)
@@ -86,19 +84,22 @@
 
             try
             {
-                string result = Read(device);
+                // Bytes that have arrived but are not used yet. They belong to this request only.
+                List<byte> pending = new List<byte>();
+                string result = ReadAcknowledgement(device, pending);
 
                 if (!String.IsNullOrEmpty(result))
                 {
-                    // The terminal acknowledged the request, and up to three reads follow for the
-                    // response itself. For example, an empty first read sends a NAK; a valid hex
-                    // reply on the second read is then ACKed and parsed, and the loop ends with
+                    // The terminal acknowledged the request, and up to three attempts follow for
+                    // the response itself, the first starting with any bytes that came along with
+                    // the ACK. For example, an empty first attempt sends a NAK; a valid hex reply
+                    // on the second attempt is then ACKed and parsed, and the loop ends with
                     // Success set.
                     if (result == "06")
                     { //ACK
                         for (int i = 1; i <= 3; i++)
                         {
-                            result = Read(device);
+                            result = ReadResponse(device, pending);
 
                             if (!String.IsNullOrEmpty(result) && result != "NOTVALID")
                             {
@@ -120,9 +121,9 @@
                                 }
                                 else
                                 {
-                                    // An empty, null or "NOTVALID" read asks the terminal to
+                                    // An empty or "NOTVALID" attempt asks the terminal to
                                     // resend by writing a single 0x15 byte; after the third such
-                                    // read the loop ends without success.
+                                    // attempt the loop ends without success.
                                     byte[] nackBuff = new byte[] { 0x15 };
                                     Send(device, nackBuff);
                                 }
@@ -151,6 +152,94 @@
             return TransactionResult;
         }
 
+        /// <summary>
+        /// Makes one read of at most 1024 bytes and returns exactly the bytes that arrived. The
+        /// array is empty when there were none. Only a DirectEthernetConnection can be read here;
+        /// any other connection returns null.
+        /// </summary>
+        private byte[] ReadBytes(PeripheralDevice device)
+        {
+            DirectEthernetConnection connection = device.Connection as DirectEthernetConnection;
+            if (connection == null)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[1024];
+            int byteLength = connection.Read(buffer);
+            return buffer.Take(byteLength).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the terminal's answer to a request. Bytes that follow an ACK in the same read are
+        /// the start of the response and are kept in pending.
+        /// </summary>
+        private string ReadAcknowledgement(PeripheralDevice device, List<byte> pending)
+        {
+            byte[] data = ReadBytes(device);
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data.Length > 1 && data[0] == 0x06)
+            {
+                pending.AddRange(data.Skip(1));
+                return "06";
+            }
+
+            return Process(data.Length, data, new OBROVIOAdapter());
+        }
+
+        /// <summary>
+        /// Collects one response, starting with the bytes in pending and reading on until they form
+        /// a valid reply or nothing more arrives. Pending is empty afterwards.
+        /// </summary>
+        private string ReadResponse(PeripheralDevice device, List<byte> pending)
+        {
+            OBROVIOAdapter adapter = new OBROVIOAdapter();
+            // The whole response may have come with the ACK, and then no read must be made.
+            string result = Process(pending.Count, pending.ToArray(), adapter);
+
+            while ((String.IsNullOrEmpty(result) || result == "NOTVALID") && pending.Count < MaxResponseLength)
+            {
+                byte[] part;
+                try
+                {
+                    part = ReadBytes(device);
+                }
+                catch (Exception)
+                {
+                    if (pending.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    // A failed read after the first bytes ends the reply, so that the terminal
+                    // can still be asked to resend it.
+                    break;
+                }
+
+                if (part == null || part.Length == 0)
+                {
+                    break;
+                }
+
+                pending.AddRange(part);
+                result = Process(pending.Count, pending.ToArray(), adapter);
+
+                // A resent message may follow the rest of a refused one, and is then valid only
+                // by itself. A single byte is not tried, as it would be taken for an ACK or NAK.
+                if (result == "NOTVALID" && part.Length > 1)
+                {
+                    result = Process(part.Length, part, adapter);
+                }
+            }
+
+            pending.Clear();
+            return result;
+        }
+
         private string Process(int byteLength, byte[] buffer, OBROVIOAdapter adapter)
         {
             if (byteLength > 0)
@@ -170,8 +259,9 @@
                     }
                     else
                     {
-                        // A reply of two or more bytes that adapter.IsValid rejects is reported as
-                        // "NOTVALID", which MakeTransaction answers with a NAK.
+                        // Two or more bytes that adapter.IsValid rejects are reported as
+                        // "NOTVALID". They may be an unfinished response, so ReadResponse reads on
+                        // before MakeTransaction answers with a NAK.
                         return "NOTVALID";
                     }
                 }
